The working date and time that the till keeps is taken once at start-up and changes only when something assigns a new value. In between it stands still. A program left open all day has no shared way to ask what the time is now on the till's own clock, or to notice that midnight has passed since the date was set. Please offer both: a time that moves on from the last value set, and a yes/no answer on whether that day is over. The existing fixed value must keep behaving exactly as it does today.

The working time lives in `_defDateTime`, which gets `DateTime.Now` when the class initializes. After that, the only thing that moves it is the `DefDateTime` setter, which stores whatever it is given. Nothing makes the value advance, so however long the program stays open, the stored time is the moment of start-up or of the last assignment. The summary on the property calls it the current time, which is only true for an instant.

The standing value does have its uses. The error log builds its file name from `DefDateTime` and prints the same value as the time of each entry, so anything I do to the meaning of that property shows up in file names and log lines. A fixed working date is probably also what some sale code expects, since a till may close its day after midnight. That rules out making `DefDateTime` itself tick, even though it would be the shortest route.

So I leave `DefDateTime` returning precisely what was stored and put the moving time beside it as `RunningDateTime`. It is the stored value plus the time that has passed since it was stored. Callers who want a real clock opt in by name, and those who read the fixed value get the same result as before. I also reword the summary so that it says the value stands still and points to the moving one.

For the elapsed time I considered remembering the difference between the assigned value and `DateTime.Now`, then applying it on each read. That ties the result to the computer's own clock again: if someone corrects that clock during the day, the till's time jumps with it, although nobody has set a new working time. The reason for having a settable time at all is probably that the local clock is not trusted. A `Stopwatch` measures only how much time has gone by, so a change of the system clock leaves it alone. It comes from `System.Diagnostics`, hence the extra using line.

The watch has to start again whenever the base changes. If the setter replaced only the date, the running time would be the new value plus all the time since start-up, which is wrong by hours on a till set late in the day. The setter therefore stores the value and starts a fresh `Stopwatch` together. That leaves two pieces of state which only make sense as a pair, so I guard them with a small lock. Without it, a read from another thread could combine a new date with an old watch. The lock is held only for a couple of assignments or one addition.

The second need is to know that the day has turned. Callers could compare the two properties themselves, but between the two reads the working time might be replaced, and each caller would have to remember to compare dates and not times. `IsDefDatePassed` does it once: it is true when the date part of the running time is later than the date part of the stored value. It calls `RunningDateTime` while already holding the lock, which is fine because a C# lock can be taken again by the same thread. It only reports; what to do at midnight is left to the caller.

Take a working time of 2024-03-01 23:50:00 and a read fifteen minutes later. Today the only answer on offer is 2024-03-01 23:50:00, and nothing tells the caller that it is out of date. With the new members, `DefDateTime` still gives 23:50:00, `RunningDateTime` gives 2024-03-02 00:05:00 plus whatever fraction of a second has passed, and `IsDefDatePassed` is true. With 2024-03-01 09:00:00 and a read two and a half hours later, the running time is 11:30:00 on the same day and the flag is false.

One edge needs care. If a caller assigns a bare date, its time part is midnight, so the running time starts from 00:00:00 and the flag turns true only after a full twenty-four hours, whatever the wall clock says. I can't tell a bare date from a real midnight, so I don't guess; the comment on `RunningDateTime` says that the value should carry its time of day. Whether every place that assigns the property does so still has to be checked before those new members are relied on there.

Setting the working time backwards needs nothing special, because the fresh watch simply counts on from the earlier value. The addition could overflow only for a base right at the end of the `DateTime` range, which is no sensible working time, so I add no handling for it.

A test should pin down that `DefDateTime` returns the assigned value unchanged after a short wait, while `RunningDateTime` is later than it. It should assign a second value after that wait and check that the running time starts near the new value, which catches a watch that is not restarted. For the flag, a value a few milliseconds before midnight should turn true after a brief pause, and one at noon should stay false.

@@ -4,9 +4,11 @@
  * "1" as on. A failed or empty read gives the property's default. PrtItemName instead reads the
  * local INI file named by InitFile through Gfunc. The rest are plain fields that other code sets
  * and reads: display formats, the current cashier, branch and sale clerk, the working date, and
- * the title parts that AppTitle combines.
+ * the title parts that AppTitle combines. Setting the working date also restarts a stopwatch, from
+ * which RunningDateTime and IsDefDatePassed work out the moving time and whether the day is over.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PubPromotionFunc.BLL;
 
@@ -180,7 +182,16 @@
         /// </summary>
         private static DateTime _defDateTime = DateTime.Now;
         /// <summary>
-        /// 当前时间
+        /// 自设定当前时间以来经过的时间
+        /// </summary>
+        private static Stopwatch _defDateTimeWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Keeps _defDateTime and _defDateTimeWatch in step, since the two only make sense as a
+        /// pair.
+        /// </summary>
+        private static readonly object _defDateTimeLock = new object();
+        /// <summary>
+        /// 当前时间(设定后固定不变, 走动的时间见RunningDateTime)
         /// </summary>
         public static DateTime DefDateTime
         {
@@ -193,7 +204,43 @@
             }
             set
             {
-                _defDateTime = value;
+                // The elapsed time counts from this value on, so the watch starts again with it.
+                lock (_defDateTimeLock)
+                {
+                    _defDateTime = value;
+                    _defDateTimeWatch = Stopwatch.StartNew();
+                }
+            }
+        }
+        /// <summary>
+        /// 走动的当前时间=DefDateTime+设定后经过的时间
+        /// </summary>
+        public static DateTime RunningDateTime
+        {
+            get
+            {
+                // Measured with a stopwatch, so a change of the system clock does not move it.
+                // DefDateTime should be set with its time of day: a bare date counts from
+                // midnight.
+                lock (_defDateTimeLock)
+                {
+                    return _defDateTime.Add(_defDateTimeWatch.Elapsed);
+                }
+            }
+        }
+        /// <summary>
+        /// DefDateTime所在日期是否已过(跨天)
+        /// </summary>
+        public static bool IsDefDatePassed
+        {
+            get
+            {
+                // Only reports that the day has turned. DefDateTime stays as it is until other
+                // code sets it.
+                lock (_defDateTimeLock)
+                {
+                    return RunningDateTime.Date > _defDateTime.Date;
+                }
             }
         }
         /// <summary>
